After a selling bill is saved, the selling screen keeps the saved lines on the open bill, and the totals and today's bills list are not brought up to date. A second click on Save, or one more pick, builds on a bill that is already stored, so it can be recorded and taken from stock twice. There is also no way to take a wrongly picked item back off the open bill, or to abandon the whole bill, short of restarting the page. The cashier needs to lower or drop lines and cancel the bill (after confirming), and a successful save should leave a fresh, empty bill with today's bills relisted.

Today the open bill lives in SingleSellingBill. ItemList_SelectionChanged is the only thing that changes its shape: a pick either adds a line of amount 1 or raises an existing line by one, and then UpdateSummary rebuilds the four totals from scratch and writes them to the page labels. Nothing in the controller ever takes a line out or empties the list. Save validates, writes the SellBill header, attaches the very same SellingBill objects to the context, runs LoopSubtraction and then only shows a message box with the new bill number.

That last step is where the real trouble sits. Once the message box closes, SingleSellingBill still holds the saved lines and the labels still show their totals. If the cashier clicks Save again, CheckBillValidation sees a non-empty bill and, as long as enough stock is left, returns no error, so a second SellBill header is written, the same line objects are passed to SellingBills.Add again, and LoopSubtraction takes the stock a second time. Those objects are already tracked by the one shared _Context, and adding them again probably marks them for a fresh insert, so the data ends up with duplicate lines under a second header. Even without a second save, the next pick adds to the old, already stored bill. The bill simply has no end.

The missing half of editing is the same gap seen from the other side. A mistaken pick can only be undone by editing Amount in the grid, and CheckBillValidation then rejects an amount of zero, so the only way out is to abandon the page. A cashier needs to lower a line by one, drop a line, and cancel the whole bill.

I want one set of operations on the open bill that all end the same way: the list changes, the grid is redrawn, and UpdateSummary recomputes. The page binds its bill grid straight to SingleSellingBill, which is a plain List<SellingBill>. That has two consequences. First, I must never replace the list with a new one, because the grid would keep showing the old instance. I clear it in place. Second, the list raises no change notifications, so the grid has to be redrawn by hand through Page.SellingBillGrid.Items.Refresh. The page probably does that itself after picks, but removals and the reset come from the controller, so the controller has to do it.

A refresh of the grid's view is not allowed while a row is being edited. Removal will usually come from the grid's context menu, and a cell may well still be in edit mode at that point. So before I touch the list, I commit any pending row edit with CommitEdit(DataGridEditingUnit.Row, true). Doing it before the list changes, not after, matters: the grid's view indexes the list directly, and committing against a list that has already lost an item could hit the wrong row. The commit also lets the grid's own CellEditEnding path run on a consistent list. DataGridEditingUnit lives in System.Windows.Controls, which the file already imports.

The line-level operation takes a name and a WholeLine flag, so one method serves both lowering and dropping. It reuses IsRedundant to find the line. A null name or a name not on the bill changes nothing, which mirrors how ItemList_SelectionChanged ignores a null name. When WholeLine is false and the amount is above 1, Amount goes down by one and TotalPrice is recomputed the same way the pick path does it. When WholeLine is true, or the amount is 1 or less, the line is removed. The "or less" part matters because a line whose amount was typed down to 0 or below in the grid would otherwise sit at a negative amount after another decrement. Dropping it is what the cashier plainly means.

Two concrete cases. Take a line with selling price 15 and amount 3 and lower it by one. Today there is no way to do this. Afterwards the line has amount 2 and TotalPrice 30, and the totals label drops by 15. Take a bill of two lines where the second has amount 1, and lower that line. It disappears, so NumberOfItems goes from 2 to 1 and the buying and selling totals lose that line's prices.

For the grid's context menu I add a handler with the same sender, PlacementTarget and SelectedCells shape that DeleteBill and ShowBillDetails use, so the XAML can wire it up the same way. There is one difference. The bill grid may offer a new-item placeholder row, and casting its Item to SellingBill would throw. So I use as and return when the result is null, the same way an empty selection returns early. That handler drops the whole line, because that is what a context-menu "remove" means. Lowering by one stays available to the page as a direct call.

Cancelling the whole bill deserves a confirmation, since it throws away every pick. DeleteBill already builds an Xceed message box with custom Yes/No labels, a warning icon and Yes as the default. I lift that into a small private helper that takes the message and title and returns whether the answer was Yes, and have DeleteBill call it with exactly its current text and title. Its behaviour and its doc comment stay true. ClearBill does nothing on an empty bill, so no pointless dialog appears, and otherwise it asks and then resets.

The reset itself is private and shared between ClearBill and Save: commit any pending edit, clear the list in place, redraw the grid, then call UpdateSummary, which on an empty list writes 0 to all four labels. Save calls it only on the success path, right after the confirmation message, and then calls UpdateTodayBills so the day grid and its totals include the bill just stored. A validation failure, a missing date, or an exception in the middle of the save returns before this point and leaves the bill as it was for correction. I also considered resetting before the message box. But the message refers to SB, which is unaffected, and resetting afterwards means the cashier still sees the finished bill while reading its number.

Clearing the list does not detach the saved lines from _Context. They stay tracked as unchanged rows, which is harmless. The next Save only adds the new objects from the refilled list. With the list empty, a repeated Save click now produces CheckBillValidation's empty-bill error instead of a duplicate bill. I do not touch the Refresh, LoopSubtraction or validation logic, because none of them change meaning.

Comments need mending where this makes them false or incomplete. The file header says save stores and subtracts. It should now also say that the bill is emptied and today's bills are relisted, and it should mention removal and cancelling. The SingleSellingBill summary should state that the grid is bound to this very list, which is why it is emptied in place. Save's summary should say where the reset happens and that failures leave the bill alone.

For tests, the cleanest pins are on the list and the totals. After two picks of the same item and one decrement, the line's Amount is 1 and TotalPrice equals its SellingPrice. A decrement on amount 1 leaves the list empty. Dropping a line with amount 5 removes it outright. A name not on the bill leaves the list untouched. After a reset, CheckBillValidation returns the text containing "فارغة", which the existing suite already checks for an empty bill. These paths write to Page labels and the bill grid, so the tests need a constructed HomePage rather than the parameterless controller. The parameterless constructor is probably used only by the customer windows, which never call these methods.

@@ -2,10 +2,13 @@
  * Runs a selling screen. It builds a bill in memory from item picks, shows running totals on the
  * page, and on save writes the bill, its lines and the stock reduction to the database. Each pick
  * goes through ItemList_SelectionChanged, which adds a bill line or raises its amount and then
- * calls UpdateSummary. Save checks the bill with CheckBillValidation, stores the header and then
- * the lines, and calls LoopSubtraction to take stock from inventory rows in the order they come
- * back. One DataContext serves every query and save. Context-menu handlers open or delete the bill
- * selected in a grid, and UpdateTodayBills lists and totals the current day's bills.
+ * calls UpdateSummary. Lines can be lowered by one unit or dropped with RemoveItemFromBill or the
+ * bill grid's context menu, and the whole open bill can be cancelled with ClearBill. Save checks
+ * the bill with CheckBillValidation, stores the header and then the lines, calls LoopSubtraction
+ * to take stock from inventory rows in the order they come back, and then empties the bill and
+ * relists today's bills. One DataContext serves every query and save. Context-menu handlers open
+ * or delete the bill selected in a grid, and UpdateTodayBills lists and totals the current day's
+ * bills.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,9 @@
         public DataContext _Context;
         /// <summary>
         /// The bill being built in memory, one line per item name: repeat picks raise Amount
-        /// instead of adding a line. Save attaches these same objects to the context.
+        /// instead of adding a line. Save attaches these same objects to the context. The page's
+        /// bill grid is bound to this very list, so it is emptied in place and never replaced; a
+        /// successful Save empties it so the next pick starts a new bill.
         /// </summary>
         public List<SellingBill> SingleSellingBill { get; set; }
 
@@ -136,6 +141,75 @@
 
                 UpdateSummary();
             }
+        }
+
+        /// <summary>
+        /// The reverse of a pick. A null name or a name that is not on the bill changes nothing.
+        /// Otherwise the line loses one unit, or the whole line goes when WholeLine is true, and a
+        /// line left at an amount of 1 or less is dropped rather than lowered. The grid and the
+        /// totals are then refreshed. Example: a line with selling price 15 and amount 3 goes to
+        /// amount 2 and TotalPrice 30.
+        /// </summary>
+        public void RemoveItemFromBill(string ItemName, bool WholeLine)
+        {
+            if (ItemName != null)
+            {
+                int index = IsRedundant(ItemName);
+                if (index != -1)
+                {
+                    // A pending cell edit is committed before the list changes, so it lands on
+                    // the row it was made on.
+                    Page.SellingBillGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+                    SellingBill SingleItem = SingleSellingBill.ElementAt(index);
+                    if (WholeLine || SingleItem.Amount <= 1)
+                    {
+                        SingleSellingBill.RemoveAt(index);
+                    }
+                    else
+                    {
+                        SingleItem.Amount -= 1;
+                        SingleItem.TotalPrice = SingleItem.SellingPrice * SingleItem.Amount;
+                    }
+
+                    RefreshBillGrid();
+                    UpdateSummary();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the open bill after a confirmation. An empty bill asks nothing. Nothing is
+        /// written to the database.
+        /// </summary>
+        public void ClearBill()
+        {
+            if (SingleSellingBill.Count == 0) return;
+
+            if (ConfirmYesNo("تأكيد الغاء الفاتورة الحالية  ؟  ", "الغاء فاتورة بيع"))
+            {
+                ResetBill();
+            }
+        }
+
+        /// <summary>
+        /// Empties the open bill in place, redraws the grid and sets every total back to 0.
+        /// </summary>
+        private void ResetBill()
+        {
+            Page.SellingBillGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            SingleSellingBill.Clear();
+            RefreshBillGrid();
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// SingleSellingBill is a plain list that raises no change events, so the grid bound to it
+        /// is redrawn by hand after lines are removed.
+        /// </summary>
+        private void RefreshBillGrid()
+        {
+            Page.SellingBillGrid.Items.Refresh();
         }
 
         /// <summary>
@@ -277,7 +351,9 @@
         /// <summary>
         /// Order matters here: validation, then the date check, then totals. The header is saved
         /// first so that its generated Id exists before the lines reference it, and stock is
-        /// reduced last.
+        /// reduced last. Only after all of that is the open bill emptied and today's bills
+        /// relisted; a refusal or a failure on the way leaves the bill as it was so it can be
+        /// corrected and saved again.
         /// </summary>
         public void Save()
         {
@@ -313,6 +389,11 @@
                     LoopSubtraction();
 
                     MessageBox.Show("تم تسجيل الفاتورة رقم " + SB.Id);
+
+                    // The stored lines leave the open bill, so a second Save click finds it empty
+                    // instead of storing the same lines and taking the stock again.
+                    ResetBill();
+                    UpdateTodayBills();
                 }
                 else
                 {
@@ -460,15 +541,40 @@
             if (dg.SelectedCells.Count == 0) return;
             SellBill Bill = (SellBill)dg.SelectedCells[0].Item;
 
+            if (ConfirmYesNo("تأكيد حذف الفاتورة رقم " + Bill.Id + "  ؟  ", "حذف فاتورة بيع"))
+            {
+                DeleteBillById("Selling", Bill.Id);
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning dialog with custom Yes/No labels and Yes as the default, and returns
+        /// true only for a Yes answer.
+        /// </summary>
+        private bool ConfirmYesNo(string Message, string Title)
+        {
             Style YesNoStyle = new Style();
             YesNoStyle.Setters.Add(new Setter(Xceed.Wpf.Toolkit.MessageBox.YesButtonContentProperty, " نعم "));
             YesNoStyle.Setters.Add(new Setter(Xceed.Wpf.Toolkit.MessageBox.NoButtonContentProperty, " لا "));
 
-            MessageBoxResult YesOrNo = Xceed.Wpf.Toolkit.MessageBox.Show("تأكيد حذف الفاتورة رقم " + Bill.Id + "  ؟  ", "حذف فاتورة بيع", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes, YesNoStyle);
-            if (YesOrNo.ToString().Equals("Yes"))
-            {
-                DeleteBillById("Selling", Bill.Id);
-            }
+            MessageBoxResult YesOrNo = Xceed.Wpf.Toolkit.MessageBox.Show(Message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes, YesNoStyle);
+            return YesOrNo.ToString().Equals("Yes");
+        }
+
+        /// <summary>
+        /// Context-menu handler for the open bill's grid: drops the whole line of the first selected
+        /// cell. With nothing selected, or on the new-item row, nothing changes.
+        /// </summary>
+        public void RemoveSelectedLine(object sender, RoutedEventArgs e)
+        {
+            MenuItem Selected = (MenuItem)sender;
+            ContextMenu cm = (ContextMenu)Selected.Parent;
+            DataGrid dg = (DataGrid)cm.PlacementTarget;
+            if (dg.SelectedCells.Count == 0) return;
+            SellingBill Line = dg.SelectedCells[0].Item as SellingBill;
+            if (Line == null) return;
+
+            RemoveItemFromBill(Line.Item_Name, true);
         }
 
         /// <summary>
